A redeem section does not keep its own empty state. IsEmpty is a stored flag that has to be set by hand whenever the cards change, so a card added to or removed from the current collection leaves it stale. A bound view also cannot ask whether the title, details, see-all or disclaimer texts hold anything. IsEmpty should always follow the section's card collection, from the moment one is assigned, even where no flag was set. Sections without a collection keep the value they are given. The section should also tell a view, with change notification, which texts are filled in.

The weak point is stated in the comment on IsEmpty itself: the flag is stored rather than computed from RedeemCardItems, so it has to be set whenever the cards change. The class holds both facts, the cards and whether there are any, and leaves it to outside code to make them agree. RedeemViewModel does this today by assigning a collection and then setting IsEmpty from Count == 0 on the next line. That works for a wholesale replacement and for nothing else.

The gap shows as soon as the collection is changed in place. Say a section receives a collection with no cards and IsEmpty is set to true. One card is then added. ObservableCollection reports the addition to a bound list, but the present setter for RedeemCardItems only calls SetProperty and nothing listens to the collection on behalf of the flag. IsEmpty stays true while Count is 1, so a view bound to it would show an empty state over a real card. The reverse case is just as wrong: removing the last card leaves IsEmpty at false.

The texts have a similar gap. Title, Details, SeeAll and the merchant disclaimer texts each announce their own replacement, but none of them says whether there is anything worth showing. A view that wants to hide an unused label has to bring its own converter or trigger for each string, and the disclaimer is worse, because it is spread over a heading, a paragraph and a list. The section already owns all of these values, so it is the natural place to answer the question once.

For the cards I want the section to listen to its own collection. The setter detaches a handler from the collection it is letting go, stores the new one through SetProperty, attaches the handler to it and works out IsEmpty at once. The handler does the same small calculation on every collection change. With the example above, assigning the empty collection gives true, adding a card gives false, and removing it again gives true, with no help from outside.

The obvious alternative is to make IsEmpty a computed getter with no setter. That does not fit, because RedeemViewModel assigns the flag, and a getter alone would still need something to raise a notification when the count changes. Keeping the stored property and assigning it from inside means SetProperty goes on doing the announcing, exactly as it does for every other value, and I do not need to rely on any other member of the base class.

Keeping the public setter leaves the question of who wins. An explicit assignment still takes effect immediately, as it does now, and the next assignment of a collection or change to its cards works the flag out again. Since RedeemViewModel sets the flag from the same count right after assigning the cards, its result is identical to what the section has just computed. Those assignments become redundant but harmless, and they can stay.

A section without a collection needs separate thought. The reward status and disclaimer sections probably never receive cards, and their IsEmpty is false unless someone sets it. If I treated a null collection as empty, those sections could flip to true merely because null was assigned. So null leaves the flag alone: the old collection is detached, nothing new is attached, and IsEmpty keeps whatever value it had.

There is one difference that a caller can notice. A section that is given an empty collection and no flag reports false today, simply because false is the default of a bool. It will report true from the assignment onwards. That is the point of the work, but a section built with an empty collection before its cards have loaded may show its empty state a little earlier. Whether the redeem page has such a moment still has to be checked on screen.

Detaching matters as much as attaching. Suppose collection A with two cards is replaced by an empty collection B, and A is then cleared or refilled by whoever still holds it. Without the detach, the handler would run for A as well, and A would hold on to the section. The handler reads the current field rather than the sender, so even a stray call could not give a wrong answer. Assigning the same collection twice detaches and attaches once each, so there is never a double subscription.

The subscription also means that a collection keeps a reference to the section using it. The view model probably owns both and lets them go together, so I see no need for a weak subscription. A second consequence is that ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one subscriber, and the section now counts as one. Code that edits the cards from within such a handler would be unusual, but it is worth a quick search.

For the texts I add HasTitle, HasDetails, HasSeeAll and HasDisclaimer. Each is stored, announced through SetProperty and settable only from inside the class, so nobody can put them out of step the way IsEmpty can be today. The setter of the text updates its partner straight after storing the value. A Title of "Gift cards" gives HasTitle true, while null, an empty string or three spaces give false. I use the white-space test because a label with only blanks in it takes up room and shows nothing. The texts themselves are stored exactly as they are passed.

HasDisclaimer covers three inputs, so it gets one method that all three setters call. It is true when the heading or the paragraph has text, or when the list contains at least one entry that does. With no heading, no paragraph and a list holding a single empty string, the answer is false; if the paragraph then becomes "Terms apply", it turns true. Clearing the paragraph turns it back to false, because the method looks at all three values each time rather than only the one just assigned.

Disclaimers remains a plain List of strings, which raises no events, so adding to the current list cannot update HasDisclaimer. Changing the type of the property to an observable collection would break whoever assigns a List to it, and that is too high a price for this. The comment on that property already asks for a new list to be assigned, and I extend it to say that HasDisclaimer depends on the same habit. The comments on RedeemCardItems and IsEmpty need to change too, since the second would otherwise tell people to do work that the section now does.

Tests should pin down the transitions rather than only the end states: assigning an empty collection, adding the first card, removing the last one, swapping collections and then touching the old one, and assigning null with IsEmpty at either value. Each real transition should raise a change for IsEmpty by name. For the texts, null, blank and filled values are enough for the three simple ones, and HasDisclaimer wants a case for each of its three sources alone and one where they are all blank.

@@ -2,10 +2,12 @@
  * One section of the redeem screen. It holds a kind, reward cards or a learn card, title, details
  * and see-all texts, merchant disclaimer texts, an empty flag, a redeem view model and two async
  * tap handlers. Every stored value except the two handlers goes through SetProperty, so a bound
- * view can follow when any of them is replaced.
+ * view can follow when any of them is replaced. The section works out for itself whether its card
+ * collection is empty and which of its texts are filled in.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrotec.Native.Core;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Replacing the collection goes through SetProperty. Adding to or removing from the
-        /// current collection is reported by ObservableCollection's own events instead.
+        /// current collection is reported by ObservableCollection's own events instead. IsEmpty is
+        /// brought up to date in both cases; assigning null leaves it as it was.
         /// </summary>
         private ObservableCollection<RedeemCardItem> _redeemCardItems;
         public ObservableCollection<RedeemCardItem> RedeemCardItems
@@ -46,7 +49,16 @@
             }
             set
             {
+                if (_redeemCardItems != null)
+                {
+                    _redeemCardItems.CollectionChanged -= OnRedeemCardItemsChanged;
+                }
                 SetProperty(ref _redeemCardItems, value);
+                if (_redeemCardItems != null)
+                {
+                    _redeemCardItems.CollectionChanged += OnRedeemCardItemsChanged;
+                }
+                RefreshIsEmpty();
             }
         }
 
@@ -73,6 +85,7 @@
             set
             {
                 SetProperty(ref _title, value);
+                HasTitle = !string.IsNullOrWhiteSpace(value);
             }
         }
         private string _details;
@@ -85,6 +98,7 @@
             set
             {
                 SetProperty(ref _details, value);
+                HasDetails = !string.IsNullOrWhiteSpace(value);
             }
         }
         private string _seeAll;
@@ -97,6 +111,7 @@
             set
             {
                 SetProperty(ref _seeAll, value);
+                HasSeeAll = !string.IsNullOrWhiteSpace(value);
             }
         }
 
@@ -120,6 +135,7 @@
             set
             {
                 SetProperty(ref _merchantDisclaimerH1, value);
+                RefreshHasDisclaimer();
             }
         }
         private string _merchantDisclaimerP1;
@@ -132,11 +148,12 @@
             set
             {
                 SetProperty(ref _merchantDisclaimerP1, value);
+                RefreshHasDisclaimer();
             }
         }
         /// <summary>
         /// A List&lt;string&gt; raises no change events, so edits to the current list go
-        /// unreported. Assign a new list instead.
+        /// unreported and do not update HasDisclaimer. Assign a new list instead.
         /// </summary>
         private List<string> _disclaimers;
         public List<string> Disclaimers
@@ -148,6 +165,7 @@
             set
             {
                 SetProperty(ref _disclaimers, value);
+                RefreshHasDisclaimer();
             }
         }
 
@@ -165,8 +183,8 @@
         }
 
         /// <summary>
-        /// Stored rather than computed from RedeemCardItems, so it has to be set whenever the cards
-        /// change.
+        /// Follows RedeemCardItems: it is worked out again whenever a collection is assigned or its
+        /// cards change. A section without a collection keeps the value it is given.
         /// </summary>
         private bool _isEmpty;
         public bool IsEmpty
@@ -180,5 +198,89 @@
                 SetProperty(ref _isEmpty, value);
             }
         }
+
+        private bool _hasTitle;
+        /// <summary>
+        /// True while Title holds more than white space.
+        /// </summary>
+        public bool HasTitle
+        {
+            get
+            {
+                return _hasTitle;
+            }
+            private set
+            {
+                SetProperty(ref _hasTitle, value);
+            }
+        }
+
+        private bool _hasDetails;
+        /// <summary>
+        /// True while Details holds more than white space.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return _hasDetails;
+            }
+            private set
+            {
+                SetProperty(ref _hasDetails, value);
+            }
+        }
+
+        private bool _hasSeeAll;
+        /// <summary>
+        /// True while SeeAll holds more than white space.
+        /// </summary>
+        public bool HasSeeAll
+        {
+            get
+            {
+                return _hasSeeAll;
+            }
+            private set
+            {
+                SetProperty(ref _hasSeeAll, value);
+            }
+        }
+
+        private bool _hasDisclaimer;
+        /// <summary>
+        /// True while the disclaimer heading, its paragraph or any entry of Disclaimers has text.
+        /// </summary>
+        public bool HasDisclaimer
+        {
+            get
+            {
+                return _hasDisclaimer;
+            }
+            private set
+            {
+                SetProperty(ref _hasDisclaimer, value);
+            }
+        }
+
+        private void OnRedeemCardItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsEmpty();
+        }
+
+        private void RefreshIsEmpty()
+        {
+            if (_redeemCardItems != null)
+            {
+                IsEmpty = _redeemCardItems.Count == 0;
+            }
+        }
+
+        private void RefreshHasDisclaimer()
+        {
+            HasDisclaimer = !string.IsNullOrWhiteSpace(_merchantDisclaimerH1)
+                || !string.IsNullOrWhiteSpace(_merchantDisclaimerP1)
+                || (_disclaimers != null && _disclaimers.Exists(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
